When a user confirms a process in the switch-process dialog, only an empty selection is refused. A screen with its own rules about which process is acceptable learns the choice after the dialog has closed, too late to let the user correct it there. Let a caller optionally refuse a confirmed process with its own message, keeping the dialog open. Callers without such a rule must see no difference.

SelectOperation takes the current process and a list of primary names, and passes both to the view model. When the window closes with DialogResult.OK, the only question asked is whether vm.SelProcess is null. If it is, a message appears and e.Cancel keeps the dialog open; any other pick goes through. A caller therefore has no say at the one moment when the user could still correct the choice. CostCenterAsnReturnViewModel, for instance, assigns the result straight to its own Process, so any objection there would have to come after the window is gone.

The dialog already has the right behaviour for a bad answer: show a message, cancel the close, let the user pick again. I want to open that same path to the caller, so I add an optional last parameter, checkSelection, a Func that takes the picked Process and returns the text explaining a refusal. Null or empty text means the process is accepted. Returning the text rather than a bool matters, because only the caller knows why a process is unsuitable, and a fixed message from here would tell the user little. Narrowing primaryNames is no substitute: it is a list of name values, whereas a rule may depend on the particular Process or on the state of the calling screen. Checking after the return would force the caller to reopen the dialog and start over.

The new check sits in an else branch behind the null test, so the delegate never receives a null process and the existing message for an empty selection keeps priority. It runs only for an OK result. Cancelling still puts currentProcess back without consulting the rule, which is right, since the caller should always be able to get its input back. Confirming the unchanged current process does go through the check, because the user has confirmed it like any other. The text is shown as received, so localising it is the caller's job, and I say so in the summary. An exception thrown by the delegate is not caught here and leaves the Closing handler.

Take a caller whose rule refuses process B with the text "B is closed". Today, choosing B and pressing OK closes the dialog and returns B. With the rule supplied, the same action shows "B is closed", sets e.Cancel to true and leaves the dialog up; choosing A, for which the rule returns null, then closes it and returns A. With no rule supplied, B is returned exactly as now, and because the parameter defaults to null the existing two-argument call still compiles.

A test should pin down four cases: a refused pick keeps the dialog open with the caller's text, an accepted pick is returned, an empty selection never reaches the delegate, and cancelling after a refusal returns currentProcess. The last one still has to be checked against the real window, since it relies on Result no longer being OK when the user cancels after a refused close. The null-selection path probably depends on the same thing already.

@@ -19,7 +19,17 @@
 {
     public static class ProcessSelector
     {
-        public static Process SelectOperation(Process currentProcess, List<CYVIVO.Core.Processs.Enums.ProcessNameEnum> primaryNames)        
+        /// <summary>
+        /// checkSelection lets the caller refuse a process the user has confirmed. It returns the
+        /// text to show, already localised, or null or empty text to accept the process. A refusal
+        /// keeps the dialog open so that another process can be picked.
+        /// It is called only on OK and never with a null process; cancelling skips it.
+        /// Without it, any process that is not null is accepted.
+        /// </summary>
+        public static Process SelectOperation(
+            Process currentProcess,
+            List<CYVIVO.Core.Processs.Enums.ProcessNameEnum> primaryNames,
+            Func<Process, string> checkSelection = null)
         {
             ProcessSelectorControl control = new ProcessSelectorControl();
             ProcessSelectorViewModel vm = new ProcessSelectorViewModel(currentProcess, primaryNames);
@@ -50,6 +60,16 @@
                             ClientRuntime.MessageService.ShowMessage("工序不能为空;".L10N());
                             e.Cancel = true;
                         }
+                        else if (checkSelection != null)
+                        {
+                            // Same handling as a missing selection, but with the caller's reason.
+                            string refusal = checkSelection(vm.SelProcess);
+                            if (!string.IsNullOrEmpty(refusal))
+                            {
+                                ClientRuntime.MessageService.ShowMessage(refusal);
+                                e.Cancel = true;
+                            }
+                        }
                     }
                     else
                         vm.SelProcess = currentProcess;
